Radius diagrams do not save and reload cleanly. The "Play Balance" and "Play Remaining Time" audio forms write a bargein flag on their prompt, but loading never reads it back, and nothing in the editor can set it. Any barge-in choice is lost on the next save. On top of that, the form header and the parameter nodes are written twice and parsed twice, once for general forms and once for audio forms, and the copies can drift apart. The file format must stay exactly as it is today. Audio forms should keep their barge-in setting through a load and save cycle, and the editor should be able to set it.

A Radius diagram produces one of two "form" shapes. GenGeneralRadiusXml writes property nodes, an object node with params, and a filled node with the if/elseif branches. GenAudioRadiusXml writes a prompt carrying a bargein attribute, an audio node with params, and a single link. The two generators begin with the same block. Each creates the form, appends it to the document element, and adds id, scope, type, location, display and the '|'-joined nextlink, in that order. Each then has its own copy of the param loop, which skips optional parameters that have no variable and writes an empty expr for required ones. The two loaders repeat the same pattern in reverse. Each splits the id on '_', parses location with Convert.ToInt16, reads display if it is present, appends the nextlink ids, and builds an APIParam from every param node.

The concrete defect is the barge-in flag. GenAudioRadiusXml writes m_bIsBargeIn.ToString().ToLower() as the prompt's bargein attribute. LoadAudioRadiusXml never looks at that attribute, and the class has no member through which anyone can change m_bIsBargeIn, so the field is always false. Take a form that carries bargein="true", for example one from a file edited by hand. Today it loads with m_bIsBargeIn still false, and the next GenerateXml writes bargein="false", which silently changes the script. After the change the loader reads the attribute, so the same form loads with the flag true and is written back as bargein="true".

The barge-in fix has two parts. The first is a public IsBargeIn property with a getter and a setter over m_bIsBargeIn. The property editor needs it to offer the option. The second part sits in LoadAudioRadiusXml. After the header is read, the loader looks up "bargein" on oFormXmlNode.FirstChild and, if the attribute exists, sets the flag by comparing the value to "true" while ignoring case. LoadXml only sends a form here after checking that FirstChild is named "prompt", so that node is an element, and its Attributes collection can be indexed safely.

I use a case-insensitive comparison instead of bool.Parse. The generator always writes lowercase "true" or "false", and "True" from a hand edit should also count. A malformed value such as "yes" should not make the whole load throw when the flag is optional. It simply leaves the flag false, which is the same default the constructor gives. A form with no bargein attribute also keeps the default, though older files from the generator always carry the attribute, as bargein="false" unless edited by hand.

Fixing only the audio loader would leave the duplication in place, and that duplication is how this drift happened. The generator gained an attribute that the loader never learned to read. So I am also moving the shared work into four helpers, and both form kinds will use them. GenFormHeaderXml creates the form node with its six attributes and returns it. GenParamXml writes the params under a given parent element. LoadFormHeaderXml reads id, location, display and nextlink back. LoadParamXml reads every param child of a given node. GenGeneralRadiusXml then calls GenFormHeaderXml and hands oXmlElemObject to GenParamXml. GenAudioRadiusXml does the same and hands over oXmlElemAudio. The loaders call LoadFormHeaderXml, and then call LoadParamXml with the object node or the audio node.

I considered a smaller step, such as copying a bargein read into the audio loader and nothing else. That leaves four parallel copies of the header and param code, so any future attribute has to be added in four places again. I also considered merging the two generators into one method with a branch on APIType. That would tangle two quite different bodies, the filled chain and the prompt/link pair, for very little gain. The helpers share exactly the parts that are identical and leave the parts that differ where they are.

The stored format must not change, because saved scripts and the runtime depend on it. The helpers write the attributes in the same order with the same values: FullName for id, "dialog" for scope, the integer diagram type, "X,Y" for location, m_sDisplayName, and the nextlink ids joined by '|'. The param helper keeps the rule that optional parameters with no variable are skipped, and keeps writing string.Empty as the expr of a required parameter that has no variable. Where the params are attached also stays the same: under the object element for general forms and under the audio element for audio forms.

The loading side keeps its failure behaviour. The id is still split on '_', and int.Parse still throws on a bad second part. The location still goes through Convert.ToInt16, so a coordinate outside the Int16 range still throws OverflowException. A missing display is still skipped. An empty nextlink still adds nothing, and any non-integer id still throws FormatException. Both loaders still call the header helper inside their try block, so the catch, log and rethrow path is the same. In the general loader the id used to be split inside the variable declarations. It is now the first thing the helper does, and it still runs before any other part of the form is read.

The param loader keeps the same rules. The name and expr attributes are both required, so a missing one throws, and an empty expr leaves Variable null. The audio loader matched with CompareTo("param") == 0 and the general loader with == "param". For these plain element names the two tests agree, and I use the equality form. The audio loader still reads params from oFormXmlNode.FirstChild.FirstChild whether or not that node matched "audio", and its existing comment says so. A null first child of the prompt still fails on the Name access, as it does now.

Some local variables become unused and go away: sTempStrings, oXmlNodeListChilds and the param locals in the audio loader, oXmlElemParam in the audio generator, and oParam, sParamValue and sTempValue in the general loader. Of these, sParamValue was only ever set to string.Empty. The general loader still needs sParamExp for the filled branch, which resets it to "" before use. It also still needs oXmlNodeChild and sTempAttrValues there, so those stay. The general generator keeps oXmlElemParam because the goto node reuses it. I am leaving oAPI and its null check in the object branch alone, because they are not part of this work.

The comments on the location and nextlink formats, on the Int16 limit, on appending to the existing list, and on the optional-parameter rule move into the helpers. They now name the helpers instead of "the loaders", so they still describe the code next to them. The generator's comment on the bargein lowercasing now also says where the value is read back.

A test should pin down the round trip for each form kind. An audio diagram with IsBargeIn set to true, a display name, two nextlink ids, one required parameter with a variable and one without, should produce a form whose prompt has bargein="true". Loading that form into a fresh diagram should give IsBargeIn true, the same location, name, id and nextlink list, and two params, where the second has a null Variable. A general diagram should still produce byte-identical XML compared with output captured before the change, covering the attribute order, the property nodes and the if/elseif chain. Loading an audio form with no bargein attribute, or with "True", should give false and true respectively, and a location of "40000,10" should still throw.

@@ -50,6 +50,14 @@
       get { return m_oAPIInfo; }
     }
 
+    // Whether the caller may interrupt the prompt of an audio form. It is written as the prompt's
+    // "bargein" attribute and read back when an audio form is loaded. General forms ignore it.
+    public bool IsBargeIn
+    {
+      get { return m_bIsBargeIn; }
+      set { m_bIsBargeIn = value; }
+    }
+
     /// <summary>
     /// Result-branch targets are removed from the next-diagram list after the base link pass, so
     /// "nextlink" holds only the plain links. ArrayList.Remove drops only the first matching boxed
@@ -64,6 +72,150 @@
     }
 
 
+    //Shared Xml handle methods ..
+
+    // Both form kinds start with the same "form" node. It is created, appended to the document
+    // element and given id, scope, type, location, display and nextlink, in that order.
+    protected XmlNode GenFormHeaderXml(XmlDocument oXmlDoc)
+    {
+      XmlNode      oXmlNodeForm = null;
+      XmlAttribute oXmlAttr     = null;
+
+      oXmlNodeForm = oXmlDoc.CreateElement("form");
+      oXmlNodeForm.InnerText = "";
+      oXmlDoc.DocumentElement.AppendChild(oXmlNodeForm);
+
+      oXmlAttr = oXmlDoc.CreateAttribute("id");
+      oXmlAttr.Value = this.FullName;
+      oXmlNodeForm.Attributes.Append(oXmlAttr);
+
+      oXmlAttr = oXmlDoc.CreateAttribute("scope");
+      oXmlAttr.Value = "dialog";
+      oXmlNodeForm.Attributes.Append(oXmlAttr);
+
+      oXmlAttr = oXmlDoc.CreateAttribute("type");
+      oXmlAttr.Value = ((int)m_enDiagramType).ToString();
+      oXmlNodeForm.Attributes.Append(oXmlAttr);
+
+      oXmlAttr = oXmlDoc.CreateAttribute("location");
+      // Written as "X,Y", for example "120,45". LoadFormHeaderXml parses each part with
+      // Convert.ToInt16, so coordinates outside -32768..32767 fail to load.
+      oXmlAttr.Value = this.Location.X.ToString() + "," + this.Location.Y.ToString();
+      oXmlNodeForm.Attributes.Append(oXmlAttr);
+
+      oXmlAttr = oXmlDoc.CreateAttribute("display");
+      oXmlAttr.Value = m_sDisplayName;
+      oXmlNodeForm.Attributes.Append(oXmlAttr);
+
+      // The ids are joined with '|', so 3, 7 and 12 give "3|7|12". An empty list gives "", which
+      // LoadFormHeaderXml skips by checking the length. Every list entry must be a boxed int for
+      // the cast below.
+      oXmlAttr = oXmlDoc.CreateAttribute("nextlink");
+      StringBuilder sbNextDiagram = new StringBuilder();
+      for (int i = 0; i < m_oNextDiagramList.Count; i++)
+      {
+        if (i != 0)
+          sbNextDiagram.Append("|");
+
+        sbNextDiagram.Append(((int)m_oNextDiagramList[i]).ToString());
+      }
+      oXmlAttr.Value = sbNextDiagram.ToString();
+      oXmlNodeForm.Attributes.Append(oXmlAttr);
+
+      return oXmlNodeForm;
+    }
+
+    // Writes one "param" node per API parameter under oXmlElemParent. Optional parameters with no
+    // variable are omitted. A required parameter with no variable is still written with an empty
+    // expr, and LoadParamXml turns that back into a null Variable.
+    protected void GenParamXml(XmlDocument oXmlDoc, XmlElement oXmlElemParent)
+    {
+      XmlElement   oXmlElemParam = null;
+      XmlAttribute oXmlAttr      = null;
+      APIParam     oParam        = null;
+      string       sValue        = "";
+
+      for (int i = 0; i < m_oAPIInfo.ParamList.Count; i++)
+      {
+        oParam = (APIParam)m_oAPIInfo.ParamList[i];
+        if (oParam.IsOption && oParam.Variable == null)
+          continue;
+
+        oXmlElemParam = oXmlDoc.CreateElement("param");
+
+        oXmlAttr = oXmlDoc.CreateAttribute("name");
+        oXmlAttr.Value = oParam.Name;
+        oXmlElemParam.Attributes.Append(oXmlAttr);
+
+        if (oParam.Variable != null)
+          sValue = oParam.Variable.Name;
+        else
+          sValue = string.Empty;
+
+        oXmlAttr = oXmlDoc.CreateAttribute("expr");
+        oXmlAttr.Value = sValue;
+        oXmlElemParam.Attributes.Append(oXmlAttr);
+        oXmlElemParent.AppendChild(oXmlElemParam);
+      }
+    }
+
+    // Reads back what GenFormHeaderXml writes. The id has the form "Name_Id", for example
+    // "Radius_4". Only the first two parts are used, and the second must parse as an int.
+    protected void LoadFormHeaderXml(XmlNode oFormXmlNode)
+    {
+      string[] sTempStrings;
+      XmlAttribute oXmlNodeAttr = oFormXmlNode.Attributes["id"];
+      sTempStrings = oXmlNodeAttr.Value.Split('_');
+      m_sDiagramName = sTempStrings[0];
+      m_nDiagramId = int.Parse(sTempStrings[1]);
+
+      oXmlNodeAttr = oFormXmlNode.Attributes["location"];
+      sTempStrings = oXmlNodeAttr.Value.Split(',');
+      // Throws OverflowException if either coordinate is outside the Int16 range.
+      this.Location = new Point((int)Convert.ToInt16(sTempStrings[0]), (int)Convert.ToInt16(sTempStrings[1]));
+
+      if (oFormXmlNode.Attributes["display"] != null)
+        m_sDisplayName = oFormXmlNode.Attributes["display"].Value;
+
+      if (oFormXmlNode.Attributes["nextlink"] != null)
+      {
+        string sNextLinks = oFormXmlNode.Attributes["nextlink"].Value;
+        if (sNextLinks.Length > 0)
+        {
+          string[] arNextDiagram = sNextLinks.Split('|');
+          // Ids are appended to the existing list, so loading assumes a fresh diagram. Any
+          // non-integer part throws FormatException.
+          for (int i = 0; i < arNextDiagram.Length; i++)
+            m_oNextDiagramList.Add(int.Parse(arNextDiagram[i]));
+        }
+      }
+    }
+
+    // Reads every "param" child of oXmlParentNode into the API parameter list.
+    protected void LoadParamXml(XmlNode oXmlParentNode)
+    {
+      XmlNode  oXmlNodeChild = null;
+      APIParam oParam        = null;
+      string   sParamExp     = string.Empty;
+
+      for (int i = 0; i < oXmlParentNode.ChildNodes.Count; i++)
+      {
+        oXmlNodeChild = oXmlParentNode.ChildNodes[i];
+        if (oXmlNodeChild.Name == "param")
+        {
+          // Both "name" and "expr" are required. A missing attribute throws. An empty expr
+          // leaves Variable null.
+          oParam = new APIParam(oXmlNodeChild.Attributes["name"].Value);
+
+          sParamExp = oXmlNodeChild.Attributes["expr"].Value;
+          if (sParamExp.Length > 0)
+            oParam.Variable = new VariableInfo(sParamExp);
+
+          m_oAPIInfo.ParamList.Add(oParam);
+        }
+      }
+    }
+
     //Xml handle methods ..
     public void GenerateXml(XmlDocument oXmlDoc, bool bIsVaidationCheck)
     {
@@ -98,46 +250,7 @@
       XmlElement  oXmlElemParam       = null;
       XmlAttribute oXmlAttr           = null;
 
-      oXmlNodeForm = oXmlDoc.CreateElement("form");
-      oXmlNodeForm.InnerText = "";
-      oXmlDoc.DocumentElement.AppendChild(oXmlNodeForm);
-
-      oXmlAttr = oXmlDoc.CreateAttribute("id");
-      oXmlAttr.Value = this.FullName;
-      oXmlNodeForm.Attributes.Append(oXmlAttr);
-
-      oXmlAttr = oXmlDoc.CreateAttribute("scope");
-      oXmlAttr.Value = "dialog";
-      oXmlNodeForm.Attributes.Append(oXmlAttr);
-
-      oXmlAttr = oXmlDoc.CreateAttribute("type");
-      oXmlAttr.Value = ((int)m_enDiagramType).ToString();
-      oXmlNodeForm.Attributes.Append(oXmlAttr);
-
-      oXmlAttr = oXmlDoc.CreateAttribute("location");
-      // Written as "X,Y", for example "120,45". The loaders parse each part with Convert.ToInt16,
-      // so coordinates outside -32768..32767 fail to load.
-      oXmlAttr.Value = this.Location.X.ToString() + "," + this.Location.Y.ToString();
-      oXmlNodeForm.Attributes.Append(oXmlAttr);
-
-      oXmlAttr = oXmlDoc.CreateAttribute("display");
-      oXmlAttr.Value = m_sDisplayName;
-      oXmlNodeForm.Attributes.Append(oXmlAttr);
-
-      // The ids are joined with '|', so 3, 7 and 12 give "3|7|12". An empty list gives "", which
-      // the loaders skip by checking the length. Every list entry must be a boxed int for the cast
-      // below.
-      oXmlAttr = oXmlDoc.CreateAttribute("nextlink");
-      StringBuilder sbNextDiagram = new StringBuilder();
-      for (int i = 0; i < m_oNextDiagramList.Count; i++)
-      {
-        if (i != 0)
-          sbNextDiagram.Append("|");
-
-        sbNextDiagram.Append(((int)m_oNextDiagramList[i]).ToString());
-      }
-      oXmlAttr.Value = sbNextDiagram.ToString();
-      oXmlNodeForm.Attributes.Append(oXmlAttr);
+      oXmlNodeForm = GenFormHeaderXml(oXmlDoc);
 
       //gen property node ...
       APIResult oResult = null;
@@ -182,33 +295,7 @@
       oXmlAttr.Value = m_oAPIInfo.DisplayName;
       oXmlElemObject.Attributes.Append(oXmlAttr);
       //Param XML node ..
-      APIParam oParam = null;
-      string sValue = "";
-      for (int i = 0; i < m_oAPIInfo.ParamList.Count; i++)
-      {
-        oParam = (APIParam)m_oAPIInfo.ParamList[i];
-        // Optional parameters with no variable are omitted. A required parameter with no variable
-        // is still written with an empty expr, and the loader turns that back into a null
-        // Variable.
-        if (oParam.IsOption && oParam.Variable == null)
-          continue;
-
-        oXmlElemParam = oXmlDoc.CreateElement("param");
-
-        oXmlAttr = oXmlDoc.CreateAttribute("name");
-        oXmlAttr.Value = oParam.Name;
-        oXmlElemParam.Attributes.Append(oXmlAttr);
-
-        if (oParam.Variable != null)
-          sValue = oParam.Variable.Name;
-        else
-          sValue = string.Empty;
-
-        oXmlAttr = oXmlDoc.CreateAttribute("expr");
-        oXmlAttr.Value = sValue;
-        oXmlElemParam.Attributes.Append(oXmlAttr);
-        oXmlElemObject.AppendChild(oXmlElemParam);
-      }
+      GenParamXml(oXmlDoc, oXmlElemObject);
 
 
       ////////////////////////////////////////////////////////
@@ -275,44 +362,9 @@
         XmlNode     oXmlNodeForm     = null;
         XmlElement  oXmlElemPrompt   = null;
         XmlElement  oXmlElemAudio    = null;
-        XmlElement  oXmlElemParam    = null;
         XmlAttribute oXmlAttr        = null;
 
-        oXmlNodeForm = oXmlDoc.CreateElement("form");
-        oXmlNodeForm.InnerText = "";
-        oXmlDoc.DocumentElement.AppendChild(oXmlNodeForm);
-
-        oXmlAttr = oXmlDoc.CreateAttribute("id");
-        oXmlAttr.Value = this.FullName;
-        oXmlNodeForm.Attributes.Append(oXmlAttr);
-
-        oXmlAttr = oXmlDoc.CreateAttribute("scope");
-        oXmlAttr.Value = "dialog";
-        oXmlNodeForm.Attributes.Append(oXmlAttr);
-
-        oXmlAttr = oXmlDoc.CreateAttribute("type");
-        oXmlAttr.Value = ((int)m_enDiagramType).ToString();
-        oXmlNodeForm.Attributes.Append(oXmlAttr);
-
-        oXmlAttr = oXmlDoc.CreateAttribute("location");
-        oXmlAttr.Value = this.Location.X.ToString() + "," + this.Location.Y.ToString();
-        oXmlNodeForm.Attributes.Append(oXmlAttr);
-
-        oXmlAttr = oXmlDoc.CreateAttribute("display");
-        oXmlAttr.Value = m_sDisplayName;
-        oXmlNodeForm.Attributes.Append(oXmlAttr);
-
-        oXmlAttr = oXmlDoc.CreateAttribute("nextlink");
-        StringBuilder sbNextDiagram = new StringBuilder();
-        for (int i = 0; i < m_oNextDiagramList.Count; i++)
-        {
-          if (i != 0)
-            sbNextDiagram.Append("|");
-
-          sbNextDiagram.Append(((int)m_oNextDiagramList[i]).ToString());
-        }
-        oXmlAttr.Value = sbNextDiagram.ToString();
-        oXmlNodeForm.Attributes.Append(oXmlAttr);
+        oXmlNodeForm = GenFormHeaderXml(oXmlDoc);
 
         //gen prompt Node
         oXmlElemPrompt = oXmlDoc.CreateElement("prompt");
@@ -320,7 +372,8 @@
         oXmlNodeForm.AppendChild(oXmlElemPrompt);
 
         oXmlAttr = oXmlDoc.CreateAttribute("bargein");
-        // bool.ToString gives "True"/"False". It is lowercased to "true"/"false".
+        // bool.ToString gives "True"/"False". It is lowercased to "true"/"false", and
+        // LoadAudioRadiusXml reads it back into IsBargeIn.
         oXmlAttr.Value = m_bIsBargeIn.ToString().ToLower();
         oXmlElemPrompt.Attributes.Append(oXmlAttr);
 
@@ -339,30 +392,7 @@
         oXmlElemAudio.Attributes.Append(oXmlAttr);
 
         //Param XML node ..
-        APIParam oParam = null;
-        string sValue = "";
-        for (int i = 0; i < m_oAPIInfo.ParamList.Count; i++)
-        {
-          oParam = (APIParam)m_oAPIInfo.ParamList[i];
-          if (oParam.IsOption && oParam.Variable == null)
-            continue;
-
-          oXmlElemParam = oXmlDoc.CreateElement("param");
-
-          oXmlAttr = oXmlDoc.CreateAttribute("name");
-          oXmlAttr.Value = oParam.Name;
-          oXmlElemParam.Attributes.Append(oXmlAttr);
-
-          if (oParam.Variable != null)
-            sValue = oParam.Variable.Name;
-          else
-            sValue = string.Empty;
-
-          oXmlAttr = oXmlDoc.CreateAttribute("expr");
-          oXmlAttr.Value = sValue;
-          oXmlElemParam.Attributes.Append(oXmlAttr);
-          oXmlElemAudio.AppendChild(oXmlElemParam);
-        }
+        GenParamXml(oXmlDoc, oXmlElemAudio);
 
 
         ////////////////////////////////////////////////////////
@@ -414,36 +444,16 @@
     {
       try
       {
-        string[] sTempStrings;
         XmlNode oXmlNodeChild = null;
-        XmlNodeList oXmlNodeListChilds = null;
-        XmlAttribute oXmlNodeAttr = oFormXmlNode.Attributes["id"];
-        // The id has the form "Name_Id", for example "Radius_4". Only the first two parts are
-        // used, and the second must parse as an int.
-        sTempStrings = oXmlNodeAttr.Value.Split('_');
-        m_sDiagramName = sTempStrings[0];
-        m_nDiagramId = int.Parse(sTempStrings[1]);
-
-        oXmlNodeAttr = oFormXmlNode.Attributes["location"];
-        sTempStrings = oXmlNodeAttr.Value.Split(',');
-        // Throws OverflowException if either coordinate is outside the Int16 range.
-        this.Location = new Point((int)Convert.ToInt16(sTempStrings[0]), (int)Convert.ToInt16(sTempStrings[1]));
-
-        if (oFormXmlNode.Attributes["display"] != null)
-          m_sDisplayName = oFormXmlNode.Attributes["display"].Value;
-
-        if (oFormXmlNode.Attributes["nextlink"] != null)
-        {
-          string sNextLinks = oFormXmlNode.Attributes["nextlink"].Value;
-          if (sNextLinks.Length > 0)
-          {
-            string[] nextDiagram = sNextLinks.Split('|');
-            // Ids are appended to the existing list, so loading assumes a fresh diagram. Any
-            // non-integer part throws FormatException.
-            for (int i = 0; i < nextDiagram.Length; i++)
-              m_oNextDiagramList.Add(int.Parse(nextDiagram[i]));
-          }
-        }
+        XmlAttribute oXmlNodeAttr = null;
+
+        LoadFormHeaderXml(oFormXmlNode);
+
+        // The prompt's "bargein" is compared to "true" ignoring case. A missing attribute leaves
+        // the flag at its default of false, and any other value reads as false.
+        oXmlNodeAttr = oFormXmlNode.FirstChild.Attributes["bargein"];
+        if (oXmlNodeAttr != null)
+          m_bIsBargeIn = string.Compare(oXmlNodeAttr.Value, "true", true) == 0;
 
         // The prompt's first child must be the audio node. Params are read from that same node
         // below whether or not its name matched.
@@ -455,26 +465,7 @@
         }
 
         //Loading the Input Parameter ...
-        APIParam oParam = null;
-        string sParamExp = string.Empty;
-        oXmlNodeListChilds = oFormXmlNode.FirstChild.FirstChild.ChildNodes;
-        for (int i = 0; i < oXmlNodeListChilds.Count; i++)
-        {
-          oXmlNodeChild = oXmlNodeListChilds[i];
-
-          if (oXmlNodeChild.Name.CompareTo("param") == 0)
-          {
-            // Both "name" and "expr" are required. A missing attribute throws. An empty expr
-            // leaves Variable null.
-            oParam = new APIParam(oXmlNodeChild.Attributes["name"].Value);
-
-            sParamExp = oXmlNodeChild.Attributes["expr"].Value;
-            if (sParamExp.Length > 0)
-              oParam.Variable = new VariableInfo(sParamExp);
-
-            m_oAPIInfo.ParamList.Add(oParam);
-          }
-        }
+        LoadParamXml(oFormXmlNode.FirstChild.FirstChild);
       }
       catch (Exception e)
       {
@@ -490,48 +481,21 @@
       {
         XmlNode                 oXmlTempNode        = null;
         XmlNode                 oXmlNodeChild       = null;
-        XmlAttribute            oXmlNodeAttr        = oFormXmlNode.Attributes["id"];
-        string[]                sTempStrings        = oXmlNodeAttr.Value.Split('_');
         string[]                sTempAttrValues;
-        string                  sTempValue;
         string[]                sCondTokens;
 
         APIInfo                 oAPI                = null;
-        APIParam                oParam              = null;
         APIResultEvent          oResultEvent        = null;
 
-        string                  sParamValue         = string.Empty;
         string                  sParamExp           = string.Empty;
 
-        m_sDiagramName = sTempStrings[0];
-        m_nDiagramId = int.Parse(sTempStrings[1]);
-
-        #region [=== Location Attribute ===]
-        oXmlNodeAttr = oFormXmlNode.Attributes["location"];
-        sTempAttrValues = oXmlNodeAttr.Value.Split(',');
-        this.Location = new Point((int)Convert.ToInt16(sTempAttrValues[0]), (int)Convert.ToInt16(sTempAttrValues[1]));
-        #endregion [=== Location Attribute ===]
-
-        #region [=== Display、 nextlink Attribute ===]
-        if (oFormXmlNode.Attributes["display"] != null)
-          m_sDisplayName = oFormXmlNode.Attributes["display"].Value;
-
-        if (oFormXmlNode.Attributes["nextlink"] != null)
-        {
-          sTempValue = oFormXmlNode.Attributes["nextlink"].Value;
-          if (sTempValue.Length > 0)
-          {
-            string[] arNextDiagram = sTempValue.Split('|');
-            for (int i = 0; i < arNextDiagram.Length; i++)
-              m_oNextDiagramList.Add(int.Parse(arNextDiagram[i]));
-          }
-        }
-        #endregion [=== Display、 nextlink Attribute ===]
+        #region [=== id、 location、 display、 nextlink Attribute ===]
+        LoadFormHeaderXml(oFormXmlNode);
+        #endregion [=== id、 location、 display、 nextlink Attribute ===]
 
         #region [=== Object、Param、Filled Node ===]
         //Object Node Parsring - API Type、 Id
         oAPI = null;
-        oParam = null;
         oResultEvent = null;
         // Child nodes are handled in document order, so property, object and filled may appear in
         // any order.
@@ -550,24 +514,7 @@
               m_oAPIInfo.DisplayName = oAPI.DisplayName;
             
             //Get param Node ...
-            sParamValue = string.Empty;
-            sParamExp = string.Empty;
-
-            for (int j = 0; j < oXmlTempNode.ChildNodes.Count; ++j)
-            {
-
-              oXmlNodeChild = oXmlTempNode.ChildNodes[j];
-              if (oXmlNodeChild.Name == "param")
-              {
-                oParam = new APIParam(oXmlNodeChild.Attributes["name"].Value);
-
-                sParamExp = oXmlNodeChild.Attributes["expr"].Value;
-                if (sParamExp.Length > 0)
-                  oParam.Variable = new VariableInfo(sParamExp);
-
-                m_oAPIInfo.ParamList.Add(oParam);
-              }
-            }
+            LoadParamXml(oXmlTempNode);
           }
           #endregion [=== Object Node ===]
 
